The helper components that change the language do it silently. When the timer moves on, or a language button is pressed, nothing else in the scene can be told through the component, and a button naming a language the project lacks simply does nothing.

Let each of these components notify any number of receivers, set up in the inspector, after the language has really changed; choosing the active language again must notify nobody. The two button handlers should separately report an unavailable language, including which name was asked for. A receiver must also be able to stop the timer. Components with no receivers keep switching as now.

Three components here change the current language: ToggleLanguage on a timer, tk2dChangeLanguage by method call and dfSetLanguage on a click. Each makes a plain assignment to LocalizationManager.CurrentLanguage, and none of them tells anything else about it. Somebody who wants a sound, a flag icon or a layout refresh to follow the switch gets no help from the component that caused it.

The two button handlers have a second silent outcome. Both ask LocalizationManager.HasLanguage first and have no else branch, so an unknown name falls through with no trace. For a player that looks like a dead button, and for whoever builds the scene it looks the same as a button that is not wired up at all. The comment on SetLanguage states plainly that such names are ignored. I want to keep the part that matters, that the current language stays put, and give the scene a way to learn about the refusal.

The file already holds the right building block. EventCallback carries a target and a method name, is described as serializable in the header, and sends its message only when the target is alive and the application is playing. None of the three language components makes use of it. Reusing it means designers fill in a target and a method name in the inspector, and the play-mode rule applies to the new notifications without being written a second time.

I give each component an array of callbacks rather than a single one, because a language change naturally concerns several objects at once, for example a label and an audio source. That needs a small way to run a whole array in order, and EventCallback is the natural home for it. It calls Execute on each entry, so the checks on Target and Application.isPlaying hold for every receiver separately: one destroyed target does not stop the next from being told.

The arrays start out empty instead of null. This matters for components created from code: the main menu scene adds a dfSetLanguage with AddComponent and sets only its Language field. With an empty array the loop has nothing to do and that button goes on switching as it does today. Leaving the field null would make the loop fail on the first successful click, which is a poor reward for not using a new option.

The harder question is when to announce a change. Firing after every assignment is simplest, but it is wrong for a button that names the language already active. So one shared routine reads CurrentLanguage, assigns the new name, reads it again and notifies only if the two readings differ. I compare with what the manager reports afterwards, not with the requested name, because the manager decides what becomes current. The assignment itself still happens every time, even for the active language, so anything the manager does on assignment is kept.

Take dfSetLanguage with Language set to "English" while the current language is "French". Under the present lines the known name is assigned and nothing else happens. Under the new lines the reading before is "French", the one after is "English" once the manager accepts it, and every entry in LanguageChanged runs with the component as its argument. A second click reads "English" on both sides: the name is assigned again and no receiver is called.

Now take tk2dChangeLanguage and a call to SetLanguage_Spanish in a project whose languages are only English and French. Today HasLanguage says no and the method returns. With the change the current language is equally untouched, but the callbacks in LanguageUnavailable run. A receiver there probably wants to say which language is missing. On dfSetLanguage it can read the Language field of the sender, but on tk2dChangeLanguage the name exists only as a parameter, so that component has to remember the last name it was asked for. I expose it read-only and set it before either outcome is reported, so it is correct in both.

The argument sent to receivers stays a UnityEngine.Object, because that is what Execute accepts. I considered passing the language name, which would be handy, but it would need a second message shape beside the one EventCallback has now. Passing the component is consistent with the existing Sender parameter, and a receiver can read the active language from LocalizationManager anyway. One thing still has to be checked: whether the visible texts are already refreshed when the assignment returns. A receiver that measures text should not take that for granted.

ToggleLanguage needs a little more care than the buttons. It picks its language by index and assigns it without asking HasLanguage, so it has no unavailable outcome to report and gets only the one array. With three languages and the current one at index 2 the step lands on index 0, the language differs and the receivers run. With a single language the arithmetic gives 1 % 1, which is 0, so the same language is assigned over and over and nobody is notified. That is the quiet behaviour I want there.

The order inside that timer method matters once receivers exist. At present Invoke("test", 3) comes after the assignment. If I put the notification in place of the assignment and left the rest, a receiver calling CancelInvoke on the sender would cancel nothing, and the next line would schedule the step again. Stopping the cycle once a certain language is reached is an obvious use, so the next step is scheduled before the switch. I still fetch the language from the list before scheduling: with an empty list the index is 0 and the lookup throws, and today the timer is then never rescheduled. That stays so.

I also weigh a common base class for the three components. It would save declaring the same field three times, but the unavailable list would then either show up on ToggleLanguage, where it can never fire, or need a second layer. A small static routine that takes the receivers and the sender keeps each component a plain MonoBehaviour and shows in the inspector only what applies. I keep it internal, since it serves these components and other code can go on assigning CurrentLanguage directly.

Receivers may themselves switch the language. If one calls SetLanguage with the language that has just become active, the comparison finds no difference and the chain ends there. Two receivers that keep forcing different languages could still chase each other, but that is a contradiction in the scene setup, and hiding it behind a re-entrancy flag would drop notifications that are true. I leave that alone. Two comments also need to follow: the header, which lists what the file contains, and the summary of SetLanguage, where "ignored" is no longer accurate.

A play-mode test should pin down a handful of things. A switch from one known language to another calls each receiver once, in array order, with the component as argument. Selecting the active language calls none. An unknown name leaves CurrentLanguage as it was, calls only the unavailable receivers, and leaves the requested name readable on tk2dChangeLanguage. A dfSetLanguage added from code with nothing but Language set still switches without an exception. For the timer, a receiver that calls CancelInvoke on its sender should see no further step after the next 3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Small helper components for the localization system: a placeholder substitution on the main
  * translation, a relay from mouse-up to OnClick, a timer that cycles the current language,
- * handlers that switch to a named language if it exists, a lazily created hidden coroutine host,
- * and a serializable message callback.
+ * handlers that switch to a named language if it exists, a shared switch that tells receivers when
+ * the language really changed, a lazily created hidden coroutine host, and a serializable message
+ * callback.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 
     public class ToggleLanguage : MonoBehaviour
     {
+        /// <summary>
+        /// Told after each step that really moved to another language; every receiver gets this
+        /// component as the argument.
+        /// </summary>
+        public EventCallback[] LanguageChanged = new EventCallback[0];
+
         void Start()
         {
             // The first switch happens after 3 seconds, and test schedules itself again, so the
@@ -53,9 +60,13 @@
             int idx = Languages.IndexOf(LocalizationManager.CurrentLanguage);
             if (idx < 0) idx = 0;
             else idx = ++idx % Languages.Count;
-            LocalizationManager.CurrentLanguage = Languages[idx];
-
+            string nextLanguage = Languages[idx];
+
+            // Scheduled before the receivers run, so that one of them can end the cycling with
+            // CancelInvoke on this component.
             Invoke("test", 3);
+
+            LanguageSwitch.Apply(nextLanguage, LanguageChanged, this);
         }
     }
 
@@ -63,18 +74,39 @@
 
     public class tk2dChangeLanguage : MonoBehaviour
     {
+        /// <summary>
+        /// Told after SetLanguage really moved to another language; every receiver gets this
+        /// component as the argument.
+        /// </summary>
+        public EventCallback[] LanguageChanged = new EventCallback[0];
+
+        /// <summary>
+        /// Told when SetLanguage was given a name that LocalizationManager does not know; the name
+        /// is in RequestedLanguage.
+        /// </summary>
+        public EventCallback[] LanguageUnavailable = new EventCallback[0];
+
+        /// <summary>
+        /// The name most recently passed to SetLanguage, whether it was known or not.
+        /// </summary>
+        public string RequestedLanguage { get; private set; }
+
         public void SetLanguage_English() { SetLanguage("English"); }
         public void SetLanguage_French() { SetLanguage("French"); }
         public void SetLanguage_Spanish() { SetLanguage("Spanish"); }
 
         /// <summary>
-        /// Names that LocalizationManager does not know are ignored, and the current language stays
-        /// as it is.
+        /// Names that LocalizationManager does not know leave the current language as it is and are
+        /// reported to LanguageUnavailable; a real change is reported to LanguageChanged.
         /// </summary>
         public void SetLanguage(string LangName)
         {
+            RequestedLanguage = LangName;
+
             if (LocalizationManager.HasLanguage(LangName))
-                LocalizationManager.CurrentLanguage = LangName;
+                LanguageSwitch.Apply(LangName, LanguageChanged, this);
+            else
+                EventCallback.ExecuteAll(LanguageUnavailable, this);
         }
     }
 
@@ -86,10 +118,23 @@
     {
         public string Language;
 
+        /// <summary>
+        /// Told after a click really moved to another language; every receiver gets this component
+        /// as the argument.
+        /// </summary>
+        public EventCallback[] LanguageChanged = new EventCallback[0];
+
+        /// <summary>
+        /// Told when a click finds that LocalizationManager does not know Language.
+        /// </summary>
+        public EventCallback[] LanguageUnavailable = new EventCallback[0];
+
         void OnClick()
         {
             if (LocalizationManager.HasLanguage(Language))
-                LocalizationManager.CurrentLanguage = Language;
+                LanguageSwitch.Apply(Language, LanguageChanged, this);
+            else
+                EventCallback.ExecuteAll(LanguageUnavailable, this);
         }
     }
     #endregion
@@ -100,6 +145,27 @@
         public LanguageSource Source;
     }
     #endregion
+
+    /// <summary>
+    /// Changes the language for the components above and reports the change to their receivers.
+    /// </summary>
+    internal static class LanguageSwitch
+    {
+        /// <summary>
+        /// Makes LangName the current language, then runs Receivers if the current language differs
+        /// from the one before; choosing the active language again tells nobody.
+        /// </summary>
+        public static void Apply(string LangName, EventCallback[] Receivers, UnityEngine.Object Sender)
+        {
+            string previousLanguage = LocalizationManager.CurrentLanguage;
+            LocalizationManager.CurrentLanguage = LangName;
+
+            // Compared with what the manager now reports rather than with LangName, so a name that
+            // it did not take over is not announced as a change.
+            if (LocalizationManager.CurrentLanguage != previousLanguage)
+                EventCallback.ExecuteAll(Receivers, Sender);
+        }
+    }
 
     public class CoroutineManager : MonoBehaviour
     {
@@ -137,5 +203,14 @@
             if (Target && Application.isPlaying)
                 Target.SendMessage( MethodName, Sender, SendMessageOptions.DontRequireReceiver );
         }
+
+        /// <summary>
+        /// Runs the callbacks in array order, each under the rules of Execute.
+        /// </summary>
+        public static void ExecuteAll(EventCallback[] Callbacks, UnityEngine.Object Sender=null)
+        {
+            foreach (var callback in Callbacks)
+                callback.Execute(Sender);
+        }
     }
 }
